The milking-robot scene loops forever. After each cow leaves and the three-second pause ends, the next cow is always sent in. A demo or test scene has no way to say "run this many cows and then stop", no way for other scripts to read how many cows have gone through, and no way to start a fresh batch afterwards. We want an optional cap on the number of cows per run. When the cap is reached the scene rests with the cow hidden, and it can be started again on request. Leaving the cap unset must keep today's endless loop.

Today `Update` drives a six-stage machine. Stage 0 picks a material, shows the cow, clears the animator bools and plays `OpenEnterGate`. Stages 1 to 3 wait on the cow and robot animators. Stage 4 waits until the cow object is inactive, sets `cowExited` and moves on. Stage 5 counts frame time and, once `time >= 3`, sets `stage = 0`. Nothing in that chain ever breaks the loop. The only thing that stops it is disabling the component, and that freezes the machine mid-cycle and leaves `stage` wherever it happened to be.

The need is a run length. Someone showing the robot, or a test harness checking one or two cycles, wants the machine to finish cleanly after N cows. It should not keep spawning cows. The cleanest point to finish is right after a cow has left: the cow object is already inactive and `cowExited` is already true, so the robot animator sees the same state it sees during the normal pause.

The option is a public `cowLimit` field, so it can be set in the inspector or from code, as the example program already does for `cow`, `cups` and `cowMaterials`. Zero or less means no limit. That matters for compatibility. The field defaults to 0, and a component created with `AddComponent<ScriptVMS>()` and wired up only with cow, cups and materials must behave exactly as it does now, looping forever. A default of 0 meaning "unlimited" gives that without anyone touching the callers.

The counting goes in stage 4, in the same branch that already reacts to the cow deactivating. One cow served is one completed exit, so `cowsServed++` belongs next to `vmsAnimation.SetBool("cowExited", true)`. I thought about counting in stage 0, when the cow enters. That would count a cow that is still inside the robot as served, and the limit check would then have to live in stage 0. The machine would stop with the gate logic half-reset. Counting on exit keeps the meaning honest.

In the same branch I decide where to go next. If a limit is set and `cowsServed >= cowLimit`, the machine goes to a new stage 6 instead of stage 5. Otherwise it goes to stage 5 as before. Skipping the three-second pause on the last cow is deliberate. The pause exists only to space out consecutive cows, and there is no next cow to space out. I use `>=` rather than `==` so that lowering `cowLimit` below the current count at runtime still ends the run at the next exit. It does not run on forever.

Stage 6 is the finished state. The simplest form is an empty case. I want one more property, though: if someone raises the limit or clears it to zero while the machine is resting, the scene should carry on without a separate call. So stage 6 re-checks the same condition each frame. If `cowLimit <= 0 || cowsServed < cowLimit`, it goes back to stage 0. This is the mirror of the stage 4 test, so the two cannot disagree about whether the run is over. Resuming from stage 6 goes straight to stage 0, with no pause. The cow has already been hidden for at least a frame, and stage 0 resets every bool it cares about.

Starting a new batch needs something callable, since the count only ever grows. I add `RestartRun`, which clears `cowsServed` and, if the machine is in stage 6, sends it to stage 0. Users call it by name, so the name is part of the feature. I deliberately do not force `stage = 0` when a cycle is in progress. Jumping back to stage 0 while the cow is walking would call `cow.SetActive(true)` and flip `canEnter`/`canExit` under the running animations, which the current stages never do. Clearing only the count mid-cycle means the cow currently inside becomes the first cow of the new run once it exits. I state that in the method's doc comment so nobody is surprised.

For other scripts, and for a test, reading the state matters as much as setting it. `CowsServed` is a read-only property over the private counter. `IsFinished` returns `stage == 6`. I keep `stage` itself private. Exposing the raw number would invite callers to write it and skip stages.

Two comments go stale. The header says the machine "pauses three seconds before starting again", and that is no longer unconditional, so it needs a clause about the limit and `RestartRun`. The summary on `stage` says only that 0 starts a cycle. It should also say that 6 means the run is finished, because the machine is described as having six stages and a seventh value now exists. The stage 5 comment about the three-second pause is still accurate, since stage 5 is unchanged.

Here is an example with `cowLimit = 2`. Under the present lines the first cow exits, stage 5 waits until `time >= 3`, the second cow runs, and after its exit and another three seconds a third cow is set active in stage 0, and so on indefinitely. Under the new lines the first exit makes `cowsServed` 1. Since 1 is less than 2, the machine goes to stage 5, pauses, and sends the second cow. That exit makes `cowsServed` 2, and 2 >= 2 sends the machine to stage 6. No third cow appears, `IsFinished` is true and `CowsServed` is 2. Calling `RestartRun` then sets the count to 0 and stage to 0, and two more cows run.

With the default `cowLimit = 0`, the check `cowLimit > 0` fails at every exit, so stage 4 always goes to stage 5, and the behaviour matches today's loop exactly. The counter still climbs, which costs nothing and gives `CowsServed` a useful value even in endless mode. `cowLimit = 1` gives a single cow and an immediate stop, with no pause at the end.

There are a few edge cases. A negative limit is treated like zero, meaning endless, because every test uses `cowLimit > 0` or `cowLimit <= 0`. An integer overflow of `cowsServed` would need billions of cycles of several seconds each, so I do not guard it. If `RestartRun` is called while already in stage 6 with a limit still set, the count goes to 0. Stage 6's own check would also have resumed in that case, so the two paths agree. Nothing in the cup methods or the material selection depends on the run state, so they stay as they are.

A play-mode test should pin down several things. With the limit at 0 the machine reaches stage 0 again after an exit and the pause. With the limit at 1 it lands in the finished state after the first exit, without waiting the three seconds, and `CowsServed` is 1. Raising the limit while finished resumes the scene. `RestartRun` mid-cycle does not reactivate the cow or change its animator bools before that cycle's exit. The test can drive stage 4 by deactivating the cow object directly, much as the existing stage 4 comment expects the cow to deactivate itself.

@@ -3,19 +3,44 @@
  * the cow a material, shows it and opens the entry gate. The next stages wait for the cow animator
  * to reach "Entered", tell the robot animator, and wait for "OpenExitGate" before letting the cow
  * leave. The machine then waits for the cow object to deactivate and pauses three seconds before
- * starting again. The public cup methods show and hide cups by fixed index.
+ * starting again, unless cowLimit is above zero and that many cows have been served; then it rests
+ * in stage 6 until RestartRun is called or the limit is raised or cleared. The public cup methods
+ * show and hide cups by fixed index.
  */
 using UnityEngine;
 
 public class ScriptVMS : MonoBehaviour
 {
     /// <summary>
-    /// Defaults to 0, so the first Update starts a cow cycle.
+    /// Defaults to 0, so the first Update starts a cow cycle. Stage 6 means the run is finished.
     /// </summary>
     private int stage;
     private float time;
 
     public GameObject cow;
+
+    /// <summary>
+    /// How many cows pass through before the scene stops. Zero or less keeps it looping forever,
+    /// which is the default.
+    /// </summary>
+    public int cowLimit;
+    private int cowsServed;
+
+    /// <summary>
+    /// Number of cows that have left the robot since the scene started or RestartRun was called.
+    /// </summary>
+    public int CowsServed
+    {
+        get { return cowsServed; }
+    }
+
+    /// <summary>
+    /// True once cowLimit cows have been served and the scene is resting.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return stage == 6; }
+    }
 
     private Animator vmsAnimation;
     private Animator cowAnimation;
@@ -89,7 +114,16 @@
                 if(!cowAnimation.gameObject.activeSelf)
                 {
                     vmsAnimation.SetBool("cowExited", true);
-                    stage = 5;
+                    cowsServed++;
+                    // With a limit set, the last cow skips the pause and the machine rests in stage 6.
+                    if (cowLimit > 0 && cowsServed >= cowLimit)
+                    {
+                        stage = 6;
+                    }
+                    else
+                    {
+                        stage = 5;
+                    }
                 }
                 break;
 
@@ -101,6 +135,28 @@
                     stage = 0;
                 }
                 break;
+
+            case 6:
+                // Run finished. The cow stays hidden; raising or clearing cowLimit lets it go on.
+                if (cowLimit <= 0 || cowsServed < cowLimit)
+                {
+                    stage = 0;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh run of cowLimit cows. If the previous run has finished the next cow enters
+    /// straight away; while a cow is still being handled only the count is cleared, so the current
+    /// cycle is not cut short and that cow counts towards the new run.
+    /// </summary>
+    public void RestartRun()
+    {
+        cowsServed = 0;
+        if (stage == 6)
+        {
+            stage = 0;
         }
     }
 
